The ad tests only check one side of each condition that opens a rewarded-video offer. For the Unity Ads button, nothing shows that a ready ad leaves the panel closed while the hero is healthy. For the health offer, nothing shows that health of 20 opens nothing until a video is loaded. Both conditions should be pinned, so that a regression that drops either one is caught.

The existing cases cover the offers from one direction only. In the first test the result is set and a frame runs with no ad ready, which shows that low health alone opens no panel. Then the ad becomes ready and the panel opens. The reverse case is never exercised: an ad that is ready while the hero is at full health. The health-offer test has the same shape. It sets RewardBasedVideoAd.Instance.loaded to true up front and then only varies health between 21 and 20. If the loaded check vanished from that script, every current assert would still pass.

I want two new facts rather than more asserts in the existing ones. The existing tests already carry a sequence of state (the once-only behaviour, the flag, the timed message), and extending them would tangle what each one proves. The first new fact builds the usual RewardScene, raises health.currentHealth to 100, makes Advertisement.ready true and runs a frame. The panel must stay inactive and Time.timeScale must stay 1. Then health drops back to 15 and one more frame opens the panel. That shows the closed panel came from the health check, not from a broken scene. The second fact mirrors the existing health-offer setup but sets loaded to false. It runs the same initial frame, sets health to 20 and expects no panel. It then flips loaded to true and expects the panel to open and the time scale to drop to 0.

Take the first case as an example. Today nothing asserts anything for health 100 with an ad ready. Under the new fact, a frame gives AdPan.activeSelf false and timeScale 1. Setting health back to 15 gives activeSelf true, the same as the second frame of the existing finished-video test. In the second case, health 20 with loaded false gives an inactive panel. The same health with loaded true gives an active panel and timeScale 0, matching what the existing test sees at health 20.

There are edge cases to keep in mind. Time.timeScale is probably reset to 1 by the SceneTest base before each test. The skipped/failed theory does not rely on that, since its frame with a ready ad at low health has already dropped the scale to 0 before it asserts that the scale is not below 1 after Adback. The health offer is one-shot, so the unloaded frame at health 20 must not use up that single offer. The fact checks this directly by expecting the panel on the next frame. If the script marked the offer as spent before checking loaded, this test would fail, and that behaviour is worth catching. I keep the initial Engine.Frame before changing health, as the existing test does, so that any start-up code runs with default health first.

No production code changes, and no existing assert is loosened or removed. The new facts use only helpers the file already calls: RewardScene, Obj, Engine.Frame, and the stub fields on Advertisement and RewardBasedVideoAd.

@@ -64,6 +64,20 @@
 		Assert.Equal ("Video completed.", button.UnityVideoMsg.text);
 	}
 
+	[Fact]
+	public void ReadyAdAtFullHealthKeepsThePanelClosed () {
+		RewardScene ();
+		// A ready ad alone is not enough: the hero must also be low on health.
+		health.currentHealth = 100;
+		Advertisement.ready = true;
+		Engine.Frame ();
+		Assert.False (button.AdPan.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		health.currentHealth = 15;
+		Engine.Frame ();
+		Assert.True (button.AdPan.activeSelf);
+	}
+
 	[Theory]
 	[InlineData (ShowResult.Skipped, "Video Skipped")]
 	[InlineData (ShowResult.Failed, "Video Failed! No Internet Connection")]
@@ -114,4 +128,22 @@
 		Engine.Frame ();
 		Assert.False (offer.rewardedVideoPanel.activeSelf);
 	}
+
+	[Fact]
+	public void HealthVideoOfferWaitsForALoadedVideo () {
+		GameObject hero = Obj ();
+		vCharacter health = hero.AddComponent<vCharacter> ();
+		rewardVideoWorkForHealthIncrease offer = hero.AddComponent<rewardVideoWorkForHealthIncrease> ();
+		offer.rewardedVideoPanel = Obj (false);
+		RewardBasedVideoAd.Instance.loaded = false;
+		Engine.Frame ();
+		health.currentHealth = 20;
+		Engine.Frame ();
+		Assert.False (offer.rewardedVideoPanel.activeSelf);
+		// The frame without a loaded video must not use up the one offer.
+		RewardBasedVideoAd.Instance.loaded = true;
+		Engine.Frame ();
+		Assert.True (offer.rewardedVideoPanel.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
 }
